The player-spawning tests each spell out a prefab resource path and a matching prefab name by hand, so the two can drift apart and a typo would silently break the test setup. The registration should come from one shared piece driven only by the level and cloth numbers.

Both GeneratePlayer tests register their prefab with a full Host.RegisterResource call. One uses "Players/Player1_3" with a GameObject named "P13", the other "Players/Player2_3" with "P23". In each, the path and the object name encode the same two numbers, level and cloth, but they are typed out separately. If someone edits one digit and not the other, the test still compiles. It could then quietly register the wrong path, so GeneratePlayer finds nothing. Or it could name the prefab something that collides with the counted name. The path convention "Players/Player{level}_{cloth}" is really a fact about what GeneratePlayer loads, and it is worth stating once.

I want a small static helper next to Players(), since that is already the shared tool for these two tests. It takes the level and cloth and builds both the resource path and the prefab name from them. I considered turning the two tests into one Theory. They call different overloads, though: the second one deliberately uses the one-argument call and relies on ClothIndex. Merging them would blur that distinction, so only the setup gets shared.

The prefab name has to stay distinct from "Player". The doc on Players() says it counts objects named Player, not the prefab's own name P13. So the helper keeps the "P" prefix plus the two digits. String concatenation runs left to right, so "P" + 1 + 3 gives "P13", not "P4".

For RegisterPlayer(1, 3) the helper registers "Players/Player1_3" with a prefab named "P13", exactly what the first test registers today. For RegisterPlayer(2, 3) it registers "Players/Player2_3" with "P23", matching the second test. The existing comments stay true. Only Players/Player2_3 is registered in the cloth test, and P13 remains the prefab's name in the first. All asserts stay as they are.

@@ -45,11 +45,21 @@
     /// </summary>
     static int Players() { return Host.Objects.Count(go => go.name == "Player"); }
 
+    /// <summary>
+    /// Registers a prefab under Players/Player{level}_{cloth}, the resource path GeneratePlayer
+    /// loads from, and names its object P{level}{cloth} so it never counts as a Player.
+    /// </summary>
+    static void RegisterPlayer(int level, int cloth)
+    {
+        string id = level + "_" + cloth;
+        Host.RegisterResource("Players/Player" + id, Host.Prefab(() => new GameObject("P" + level + cloth)));
+    }
+
     [Fact]
     public void GeneratePlayerMakesOnePlayerFromItsResource()
     {
         TestWorld.Fresh();
-        Host.RegisterResource("Players/Player1_3", Host.Prefab(() => new GameObject("P13")));
+        RegisterPlayer(1, 3);
 
         commonutil.GeneratePlayer(1, 3);
         Assert.Equal(1, Players());
@@ -64,7 +74,7 @@
     public void GeneratePlayerWearsTheChosenCloth()
     {
         TestWorld.Fresh();
-        Host.RegisterResource("Players/Player2_3", Host.Prefab(() => new GameObject("P23")));
+        RegisterPlayer(2, 3);
         // Only Players/Player2_3 is registered, so the one-argument call must take the cloth
         // number 3 from PlayerData.ClothIndex.
         DataManager.PlayerData_.ClothIndex = 3;
